Hotkeys that are removed or replaced are never properly let go. Taking one out of the table only flags it, and nothing releases its stack, declarations and parameter unless it happens to be running. A hotkey flagged for disposal can be torn down while an outer run still uses it, and stays in the table afterwards. Global atoms of live hotkeys are also left behind when the program terminates. Each hotkey should be released exactly once, when no run needs it, and its key and atom given back, including at exit. Adding or removing hotkeys should no longer wait for a running hotkey script.

The lifetime of a hotkey entry hangs on one flag, DisposeME, and one place that acts on it, the tail of PreFilterMessage. RemoveHotkey sets the flag and then takes the entry out of HKeys. AddHotkey does the same to an entry whose ID is reused. But PreFilterMessage only reaches entries it finds in HKeys, so once an entry has left the table the code that would dispose it can no longer find it. The flag is set at the moment it stops meaning anything.

The one case that works today is a script that removes its own hotkey while it runs. PreFilterMessage already holds the reference in myKey, so it sees the flag after the run and disposes the entry. Every other removal leaves a live STACK, a declaration list and possibly a paramSV to the garbage collector, with no Dispose call. The hotkey-setting function builds a fresh STACK for each HotkeyObj, so a script that sets and clears hotkeys in a loop leaves one undisposed stack behind per round.

Take an entry with text "^{f1}" and ID 49153, idle. Under the present lines RemoveHotkey("^{f1}") finds id 49153, sets DisposeME to true, drops the key from HKeys and unregisters it; myStack is still non-null and nobody will ever clear it. Under the new lines the same call finds the entry, detaches it, and calls Dispose with a run count of 0, so released becomes true and myStack, decls, ReturnState.sv and paramSV are all cleared before RemoveHotkey returns.

The second problem is nesting. Monitor locks are re-entrant, so if a hotkey script handles window messages while it runs, PreFilterMessage can be entered again on the same thread and start the same entry a second time. Suppose the inner run of 49153 removes the hotkey. Today the inner call sees DisposeME and disposes at once, setting myStack to null under the outer run. The outer run then fails into the empty catch, sees DisposeME still true and calls Dispose again, which throws on the null myStack outside the try. With a run count, the inner run takes it from 2 to 1 and leaves the entry alone; the outer run takes it to 0 and releases it once.

The third problem is initDispose, which raises the flag without touching the table. After the next run the entry is disposed but stays in HKeys with its registration intact. The following key press finds it again, fails on the null stack inside the try, and then throws from Dispose. So the end of a run also has to drop a released entry from the table and give its key combination back to the system. I keep initDispose itself as it is: an idle entry flagged that way still gets its one last run.

I put the count in HotkeyObj, because the entry is what must not be released mid-run. BeginRun refuses an entry that is already released, EndRun reports whether the entry is gone, and Dispose becomes safe to call at any time: it raises the flag, returns if a run is in progress or the work is already done, and otherwise releases everything. RemoveHotkey and AddHotkey can then simply call Dispose and need not know whether a script is active.

The smaller fix would be to call Dispose directly from RemoveHotkey and AddHotkey with the existing locks. That breaks the self-removal case that works today: the locks are re-entrant, so the script would tear down the stack it is standing on. Checking whether the lock can be taken does not help either, since it cannot distinguish a run on this thread from no run at all. A count answers exactly the question that matters.

With the count in place, neither lock has to be held while a script runs. At present the table lock covers the whole run, so another thread adding or removing a hotkey waits for the script to finish. The new PreFilterMessage takes the lock only to look the entry up. Between lookup and start another thread may remove the entry; BeginRun then returns false and the message passes on. A caller on another thread will notice that RemoveHotkey returns while a script is still active, with the release following at the end of that run.

That shorter lock is also what makes the cleanup at exit acceptable. The hotkey ids come from GlobalAddAtom, and Windows does not delete global atoms when a process ends; they sit in a session-wide table with room for 16384 string atoms. TerminateNow currently leaves them there. It will now unregister whatever is still in the table first. If the table lock still covered whole runs, a thread asking to terminate during an endless hotkey script would hang, so this step depends on the previous one.

At exit I deliberately give back only registrations and atoms, and do not dispose the entries. Their memory goes with the process, and disposing a stack from within a script that called for termination, or having a disposal throw just before Environment.Exit, would put the exit itself at risk. UnregisterHotKey only works from the thread that registered the key, but that does not matter here because Windows drops a process's hotkeys when it ends; deleting the atom works from any thread.

Detaching has to compare the entry itself and not only its ID. If a running script replaces its own hotkey under the same ID, HKeys already holds the newcomer when the old run ends. Dropping by ID would remove the new entry and delete the atom it relies on. So the old entry leaves only if the table still points at that very object. For the same reason AddHotkey does not unregister on replacement, since the ID and its registration pass to the new entry, and adding the same object again must not release it, where today it would be flagged.

Two details follow. RemoveHotkey uses an ID of 0 as its sign for no match, so an entry with ID 0 cannot be removed; working with the found entry instead removes that hole. And Dispose will now run on entries that have never run, so it can no longer assume that ReturnState.sv has a value. A missing one is skipped, so that RemoveHotkey does not throw where it returns quietly today.

What I keep: the first text match still wins in RemoveHotkey, $HotkeyParam is still assigned before the declarations, exceptions from the script are still swallowed, and the filter still returns false so the message is dispatched. HKeys, myLock and DisposeME stay public with their types. It still has to be checked whether any other code takes the table lock in order to keep hotkey scripts from running, because that no longer works. The parameter value is treated as owned by the entry, as Dispose already does, but it is now cleared at removal, so that ownership is worth confirming too.

Tests should pin down the transitions. Removing an idle entry leaves its myStack null. Removing an entry from its own script lets that script finish and then releases it. A nested run that removes its entry releases it only after the outer run, and nothing throws. An entry flagged through initDispose runs once more and is then absent from HKeys. Replacing an entry under the same ID during its own run leaves the new one in the table. Finally, a removal from a second thread returns while a long script is still running.

@@ -5,7 +5,8 @@
  * script file, a direct script text or a usage text, parses that list and runs the result through
  * the interpreter before ending the process. Hotkey keeps a lock-guarded table of HotkeyObj
  * entries keyed by ID. As a message filter, it runs an entry's declarations on that entry's stack
- * when a WM_HOTKEY message arrives for its window. hotKeyName2KeyCode turns hotkey text into a key
+ * when a WM_HOTKEY message arrives for its window, and it releases entries that were removed,
+ * replaced or flagged once no run needs them. hotKeyName2KeyCode turns hotkey text into a key
  * code and modifier flags.
  */
 using System;
@@ -51,6 +52,11 @@
 
         public static void TerminateNow(int iCode)
         {
+            // Hotkey ids are global atoms, which Windows keeps after the process has ended, so
+            // those still in use are given back first.
+            if (hotKeyHandler != null)
+                hotKeyHandler.UnregisterAll();
+
             // theDLL must already be set, as Main does at startup, because Dispose is called on it
             // directly before the process ends.
             cfDLLCall.theDLL.Dispose();
@@ -278,8 +284,9 @@
     {
         public int ID;
         /// <summary>
-        /// PreFilterMessage holds this lock while it runs the declarations, and Dispose takes it as
-        /// well, so a run and a disposal never overlap.
+        /// Guards the run count and the release of this entry. It is held only for those short
+        /// steps and not while the declarations run; the run count keeps a run and a disposal from
+        /// overlapping.
         /// </summary>
         public readonly object myLock = new object();
         public List<Computable> decls;
@@ -288,9 +295,16 @@
         public STACK myStack;
         public ReturnStruct ReturnState;
         /// <summary>
-        /// When set, PreFilterMessage disposes the entry right after its next run.
+        /// When set, the entry is released at the end of the run in progress, or of its next run if
+        /// it is idle.
         /// </summary>
         public bool DisposeME = false;
+        /// <summary>
+        /// Number of runs in progress. It goes above 1 when a script handles window messages and
+        /// its own hotkey is pressed again meanwhile.
+        /// </summary>
+        private int running = 0;
+        private bool released = false;
         public SputnikValue paramSV;
 
         public void initDispose()
@@ -298,22 +312,60 @@
             this.DisposeME = true;
         }
         /// <summary>
-        /// myStack, decls and ReturnState.sv must be non-null here, so a second call throws when
-        /// myStack is cast and disposed.
+        /// Counts a run as started. Returns false when the entry is already released and must not
+        /// be run.
+        /// </summary>
+        public bool BeginRun()
+        {
+            lock (myLock)
+            {
+                if (released)
+                    return false;
+                running++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Counts a run as finished and releases a flagged entry when it was the last one. Returns
+        /// true when the entry has been released.
+        /// </summary>
+        public bool EndRun()
+        {
+            lock (myLock)
+            {
+                running--;
+                // Dispose does nothing but keep the flag while an outer run is still going.
+                if (DisposeME)
+                    Dispose();
+                return released;
+            }
+        }
+        /// <summary>
+        /// Releases the stack, the declarations and the values exactly once. While a run is in
+        /// progress the entry is only flagged, and the end of the outermost run releases it.
         /// </summary>
         public void Dispose()
         {
             lock (myLock)
             {
+                DisposeME = true;
+                if (released || running > 0)
+                    return;
+                released = true;
+
                 ((IDisposable)myStack).Dispose();
                 myStack = null;
 
                 decls.Clear();
                 decls = null;
 
-                ReturnState.sv.Clear();
-                ((IDisposable)ReturnState.sv).Dispose();
-                ReturnState.sv = null;
+                // An entry that is removed before it ever ran may have no return value yet.
+                if (ReturnState.sv != null)
+                {
+                    ReturnState.sv.Clear();
+                    ((IDisposable)ReturnState.sv).Dispose();
+                    ReturnState.sv = null;
+                }
 
                 if (paramSV != null)
                 {
@@ -333,6 +385,10 @@
     {
         public IntPtr WindowHandle;
         public const int WM_HOTKEY = 0x0312;
+        /// <summary>
+        /// Guards HKeys. It is held only while the table is read or changed, never while a hotkey
+        /// script runs or an entry is released.
+        /// </summary>
         public readonly object myLock = new object();
 
         /// <summary>
@@ -383,6 +439,38 @@
         }
 
         /// <summary>
+        /// Gives back the key and the atom of every entry and empties the table. The entries are
+        /// not disposed, because this is meant for the end of the process, possibly called from a
+        /// hotkey script that is still running.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            lock (myLock)
+            {
+                foreach (HotkeyObj entry in HKeys.Values)
+                    UnregisterHotkey((uint)entry.ID);
+                HKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the table and gives back its key and atom. Nothing happens when
+        /// the table no longer holds this very entry, so a replacement under the same ID stays.
+        /// </summary>
+        private void Detach(HotkeyObj entry)
+        {
+            lock (myLock)
+            {
+                HotkeyObj current;
+                if (HKeys.TryGetValue(entry.ID, out current) && current == entry)
+                {
+                    HKeys.Remove(entry.ID);
+                    UnregisterHotkey((uint)entry.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// The return codes of both API calls are ignored, so this returns true unless a call
         /// throws.
         /// </summary>
@@ -401,94 +489,95 @@
 
         public void RemoveHotkey(string KeyStr)
         {
-            lock (myLock)
-            {
-                long id = 0;
+            HotkeyObj found = null;
+            lock (myLock)
+            {
                 // The search is linear on the hotkey text, and the first match wins.
                 foreach (KeyValuePair<long, HotkeyObj> entry in HKeys)
                 {
                     if (entry.Value.text == KeyStr)
                     {
-                        id = entry.Value.ID;
+                        found = entry.Value;
                         break;
                     }
                 }
 
-                // An ID of 0 is taken to mean no match, so an entry whose ID is 0 cannot be
-                // removed this way.
-                if (id != 0)
-                {
-                    HKeys[id].DisposeME = true;
-                    HKeys.Remove(id);
-                    UnregisterHotkey((uint)id);
-                }
-            }
+                if (found != null)
+                    Detach(found);
+            }
+
+            // An idle entry is released here; a running one is released when its run ends.
+            if (found != null)
+                found.Dispose();
         }
 
         public void AddHotkey(string KeyStr, HotkeyObj hKey)
         {
-            lock (myLock)
-            {
-                // An entry with the same ID is flagged for disposal and replaced by the new one.
-                if (HKeys.ContainsKey(hKey.ID))
-                {
-                    HKeys[hKey.ID].DisposeME = true;
-                    HKeys[hKey.ID] = hKey;
-                }
-                else
-                    HKeys.Add(hKey.ID, hKey);
-            }
+            HotkeyObj replaced;
+            lock (myLock)
+            {
+                // An entry with the same ID is replaced by the new one, which takes over the
+                // registered key and its atom.
+                HKeys.TryGetValue(hKey.ID, out replaced);
+                HKeys[hKey.ID] = hKey;
+            }
+
+            // Adding the same object again must not release it.
+            if (replaced != null && replaced != hKey)
+                replaced.Dispose();
         }
 
         public bool PreFilterMessage(ref Message m)
         {
-            // The table lock is held for the whole run of a hotkey script, so AddHotkey and
-            // RemoveHotkey wait until it finishes.
-            lock (myLock)
-            {
-                if (m.HWnd == WindowHandle)
-                {
-                    if (m.Msg == WM_HOTKEY)
-                    {
-                        IntPtr ptr = m.WParam;
-                        long id = ptr.ToInt64();
-                        if (HKeys.ContainsKey(id))
-                        {
-                            HotkeyObj myKey;
-                            myKey = HKeys[id];
-                            if (myKey.ID == id)
-                            {
-                                lock (myKey.myLock)
-                                {
-                                    try
-                                    {
-                                        // The parameter is assigned to $HotkeyParam on the entry's
-                                        // stack before its declarations run.
-                                        if (myKey.paramSV != null)
-                                            Primitive.InterpretInto("$HotkeyParam", myKey.paramSV, SymEQType.EQ, myKey.myStack);
-
-                                        // Exceptions from the run are swallowed by the empty
-                                        // catch, so a failing script does not stop message
-                                        // handling.
-                                        myKey.myStack.ExecuteDECLS(ref myKey.ReturnState, myKey.decls);
-                                        if (myKey.myStack.bExceptionTriggered)
-                                            myKey.myStack.myInterp.Exception(myKey.myStack);
-                                    }
-                                    catch { }
-
-                                    // Disposal happens after the run and still under the entry's
-                                    // lock.
-                                    if (myKey.DisposeME)
-                                        myKey.Dispose();
-                                }
-                            }
-                        }
-                    }
-                }
-                // Returning false lets the message continue to normal dispatch.
-                return false; // false to not skip message
-            }
-
+            if (m.HWnd == WindowHandle && m.Msg == WM_HOTKEY)
+            {
+                long id = m.WParam.ToInt64();
+                HotkeyObj myKey;
+                // The table lock covers only the lookup, so AddHotkey and RemoveHotkey do not wait
+                // for a running script.
+                lock (myLock)
+                {
+                    HKeys.TryGetValue(id, out myKey);
+                }
+
+                if (myKey != null && myKey.ID == id)
+                    RunHotkey(myKey);
+            }
+            // Returning false lets the message continue to normal dispatch.
+            return false; // false to not skip message
+        }
+
+        /// <summary>
+        /// Runs the entry's declarations on its own stack. An entry that is released at the end of
+        /// the run also leaves the table.
+        /// </summary>
+        private void RunHotkey(HotkeyObj myKey)
+        {
+            // The entry may have been removed and released since it was looked up.
+            if (!myKey.BeginRun())
+                return;
+
+            try
+            {
+                // The parameter is assigned to $HotkeyParam on the entry's stack before its
+                // declarations run.
+                if (myKey.paramSV != null)
+                    Primitive.InterpretInto("$HotkeyParam", myKey.paramSV, SymEQType.EQ, myKey.myStack);
+
+                // Exceptions from the run are swallowed by the empty catch, so a failing script
+                // does not stop message handling.
+                myKey.myStack.ExecuteDECLS(ref myKey.ReturnState, myKey.decls);
+                if (myKey.myStack.bExceptionTriggered)
+                    myKey.myStack.myInterp.Exception(myKey.myStack);
+            }
+            catch { }
+            finally
+            {
+                // An entry flagged through initDispose is still in the table at this point; one
+                // that was removed or replaced during the run is not, and Detach leaves it be.
+                if (myKey.EndRun())
+                    Detach(myKey);
+            }
         }
     };
 }
